The symbol manager decides whether a family still has to be loaded from notes taken when CheckExistFamily ran, not from the project itself. If a loaded family is undone because the surrounding transaction rolls back, it is never loaded again and later requests fail for the rest of the command. A family that reaches the project after the check is also refused when the requested type is not there by name. Requests should follow what the project contains at that moment, LoadFamilyPaths should list only families missing from it now, and a load whose commit does not go through should count as failed.

The manager keeps one dictionary, m_FamilyPath, and reads three meanings out of it. A null value means the family is in the document, a non-null value means a file is waiting to be loaded, and an absent key means there is nothing to offer. CheckExistFamily sets this up once, and after a successful load both lookup routines overwrite the path with null. From then on the dictionary is the only witness to whether a family is present, and it does not hear about anything that happens to the document afterwards.

The worst consequence comes from loads made inside a caller's transaction. When the document is modifiable, GetFamilySymbolEx goes through LoadFamilySubTrans, and GetFamilySymbolSubTrans always does. A committed SubTransaction still belongs to the outer transaction, so if the outer one rolls back, the family disappears from the project. The null in the dictionary stays, and with it the path is lost.

Take a family BaseA that is not in the project when the check runs, with BaseA.rfa found in the folder. The first request inside an open transaction finds no symbol, reads the path, loads the file and sets the entry to null. The caller then rolls back. On the second request the lookup by name gives null again, TryGetValue succeeds, the path is null, so the load block is skipped. Without parameter values the method returns null, although the file is still on disk and perfectly loadable.

The opposite drift happens too. Suppose BaseB has no file under the folder, so it gets no entry, and the family arrives in the project later, perhaps nested in another one. A request for a type T1 that does not exist yet, with parameter values, finds no symbol by name, then TryGetValue returns false and the method gives null. The family is right there and could be matched on its parameters, but the routine never gets that far.

A milder form of the same thing concerns a family that has a recorded path and arrives by another route. The present lines try to load the file again, and Document.LoadFamily probably answers false when the family already exists, which again turns into null. All three cases have one cause: presence is remembered when it could be asked.

I therefore split the two facts. m_FamilyPath becomes purely a map from family name to the file that can supply it, and an entry survives the load. Presence is answered by the document through IsFamilyLoaded, which walks the Family elements and compares names. A load is attempted only when that says no, so a family is still not loaded twice while it is in the project.

I consider keeping the null convention and restoring the path when a rollback happens. The manager does not own the outer transaction, though, and nothing in these routines tells it that a rollback took place. Subscribing to document events would be a lot of machinery for a question that a collector answers directly. Remembering the id of the loaded family would cover the rollback but not a family that came from somewhere else, so asking by name is the simplest thing that covers both.

With the new lines the BaseA case runs differently. On the second request IsFamilyLoaded gives false, LoadRegisteredFamily finds the path still registered, the file is loaded again and the symbol is looked up once more. For BaseB, IsFamilyLoaded gives true, the path table is not consulted, and the method carries on to the part that handles parameter values. If no values are given, the result is still whatever the lookup by name found, which is null for a missing type.

The load result itself also needs care. Both loaders take the boolean from Document.LoadFamily as the final answer and ignore what Commit returns. A commit can end rolled back when Revit raises failures, and then a load is reported that the project does not contain. I take success from the commit status being TransactionStatus.Committed. A failed commit then gives null to the requester, and since the path is kept, the next request can try again.

LoadFamilyPaths has to move along with this. Today it filters out null values, so it drops a family after its load and never brings it back. Since paths now stay in the table, the property has to filter by the names currently in the document. For BaseA it gives the path before the load, nothing after it, and the path again after a rollback, which is what its own summary promises. One thing to check is that its readers run where the Revit API may be used, because the property now queries the document.

CheckExistFamily keeps its role and its result: the return value that the command base class passes on is not affected. It gathers the document's family names into a set and searches only for requested names that are neither in that set nor already registered. Document families no longer enter the path table at all. A set also accepts a repeated name, whereas Add on the dictionary would throw if two Family elements happened to share one.

The choice between a plain lookup and GetNextFamilyTypeSymbol currently stands twice in GetFamilySymbolEx, once before and once after the load. As I am reshaping that block, I put the choice in FindSymbolByName so that both lookups are bound to agree. The panel zone code calls GetFamilySymbol with a family name, a type name and a parameter dictionary, and those signatures stay as they are. The extra cost is one pass over the families, only when the first lookup has not already settled the request.

Some limits remain. A family that was in the project at the check has no registered file, so if it is removed later it cannot be brought back without another CheckExistFamily. The name comparison is exact, so a requested name that differs from the family's name only in letter case counts as missing, just as the dictionary key did. A load that fails outright still returns null and leaves the path for a later attempt.

A test inside Revit should pin the rollback first: load through an open transaction, roll it back, request again and expect a symbol, with LoadFamilyPaths checked at each stage. It should do the same through GetFamilySymbolSubTrans. A second case brings a family into the project after the check and requests an unknown type with parameter values, expecting the request not to stop at the missing file. A last one repeats a request with no rollback in between and confirms that the family is not loaded a second time.

@@ -1,10 +1,11 @@
 /*
  * Supplies Revit family symbols for steel elements, loading family files from disk only when the
  * document lacks them, and edits parameters inside family documents. CheckExistFamily must run
- * first: it fills m_FamilyPath with each family already in the document, with a null path, and
- * each requested missing family with the first .rfa found under the family folder. The
- * GetFamilySymbol methods look a symbol up and load its file once when a path is recorded, then
- * null that path. When parameter values are given, CheckSymbolParameter picks a matching type, or
+ * before anything can be loaded: it fills m_FamilyPath with the first .rfa found under the family
+ * folder for each requested family that the document lacks. The GetFamilySymbol methods look a
+ * symbol up and, when the document does not hold the family at that moment, load its registered
+ * file. The path stays registered, so a family whose load was rolled back is loaded again on the
+ * next request. When parameter values are given, CheckSymbolParameter picks a matching type, or
  * RvEditFamily adds one. ParameterChangeAdd renames, adds and revalues parameters of a family and
  * reloads it into the project.
  */
@@ -52,10 +53,50 @@
         }
 
         //コンポーネント名に対するファミリ格納パスのディクショナリ
+        // Holds only families whose file was found by CheckExistFamily. An entry says where the
+        // family can be loaded from, not whether it is loaded; that is always asked of the
+        // document, because a rollback can remove a family after its load.
         Dictionary<string, string> m_FamilyPath = new Dictionary<string, string>();
 
         /// <summary>CheckExistFamilyで登録した、ドキュメントにないファミリのファイルパス</summary>
-        public string[] LoadFamilyPaths { get { return m_FamilyPath.Values.Where(p => p != null).ToArray(); } }
+        public string[] LoadFamilyPaths
+        {
+            get
+            {
+                // Registered families that the document holds by now are left out.
+                HashSet<string> loadedNames = GetLoadedFamilyNames();
+                return m_FamilyPath
+                    .Where(kv => !loadedNames.Contains(kv.Key))
+                    .Select(kv => kv.Value)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 現在のドキュメントに存在するファミリ名をすべて取得します。
+        /// </summary>
+        /// <returns>ファミリ名のセット</returns>
+        private HashSet<string> GetLoadedFamilyNames()
+        {
+            HashSet<string> loadedNames = new HashSet<string>();
+            foreach (Family fm in new FilteredElementCollector(m_Doc).OfClass(typeof(Family)))
+            {
+                loadedNames.Add(fm.Name);
+            }
+            return loadedNames;
+        }
+
+        /// <summary>
+        /// 指定したファミリが現在のドキュメントに存在するかを確認します。
+        /// </summary>
+        /// <param name="famName">確認するファミリ名</param>
+        /// <returns>存在する場合true</returns>
+        private bool IsFamilyLoaded(string famName)
+        {
+            // Exact, case-sensitive name match, like the keys of m_FamilyPath.
+            return new FilteredElementCollector(m_Doc).OfClass(typeof(Family))
+                .Any(elem => elem.Name == famName);
+        }
 
         /// <summary>
         /// Revitドキュメントにロードされているファミリの存在確認後、ロードされていないものについてファミリパスを登録します。
@@ -68,20 +109,15 @@
             m_FamilyPath.Clear();
 
             //現在のドキュメントに存在するファミリをリストアップ
-            FilteredElementIterator fltElemIter = new FilteredElementCollector(m_Doc).OfClass(typeof(Family)).GetElementIterator();
-            // Every family already in the document is registered with a null path, meaning present
-            // and not to be loaded; later lookups read a null path this way.
-            while (fltElemIter.MoveNext())
-            {
-                Family fm = (Autodesk.Revit.DB.Family)fltElemIter.Current;
-                m_FamilyPath.Add(fm.Name, null);
-            }
+            // These names only decide which files are searched for below. They are not kept, since
+            // later lookups ask the document again.
+            HashSet<string> loadedNames = GetLoadedFamilyNames();
 
             //XMLファイルからファミリ名を取得
             foreach (string fnm in famNameList)
             {
                 //存在しないファミリをリストアップ
-                if (!(m_FamilyPath.ContainsKey(fnm)))
+                if (!loadedNames.Contains(fnm) && !m_FamilyPath.ContainsKey(fnm))
                 {
                     //ファミリ格納フォルダから指定されたファミリファイルを検索
                     string sFamilyFile = fnm + ".rfa";
@@ -89,8 +125,9 @@
                     try
                     {
                         // Searches famFolder and all its subfolders for the name plus .rfa, e.g.
-                        // BaseA gives BaseA.rfa. Names already in the table are not searched, so a
-                        // name repeated in famNameList is searched once.
+                        // BaseA gives BaseA.rfa. Names in the document or already in the table are
+                        // not searched, so a file found once is not searched for again when its
+                        // name is repeated in famNameList.
                         files = Directory.GetFiles(famFolder, sFamilyFile, SearchOption.AllDirectories);
                     }
                     catch (System.Exception e)
@@ -180,15 +217,8 @@
         {
             FamilySymbol fs = null;
 
-            // With sNextFamName, the symbol is resolved through
-            // RvEditFamily.GetNextFamilyTypeSymbol instead of a plain family and type name lookup;
-            // the same choice is repeated after loading.
-            if (sNextFamName != null)
-                fs = m_EditFamily.GetNextFamilyTypeSymbol(famName, sNextFamName, famTypeName);
-            else
-            {
-                fs = RvCommonFuncs.GetFamilySymbol(m_Doc, famName, famTypeName);
-            }
+            // The same lookup is repeated after loading.
+            fs = FindSymbolByName(famName, famTypeName, sNextFamName);
 
             //ファミリがドキュメントにある場合はそのまま返す。
             if (fs != null)
@@ -199,37 +229,22 @@
                     return fs;
             }
 
-            //ドキュメントにないファミリは、ファミリパスに格納されているデータがnullかどうかでチェック
-            string path;
-            // A name absent from the table gives null here, even if a symbol with other parameter
-            // values exists. This happens when the family was not in the document during
-            // CheckExistFamily and no file was found, or when CheckExistFamily was never called.
-            if (!(m_FamilyPath.TryGetValue(famName, out path)))
-            {
-                return null;
-            }
-
-            // A non-null path means the file has not been loaded yet. A SubTransaction can only
-            // start inside an open transaction, so LoadFamilySubTrans is used while the document
-            // is modifiable, and LoadFamily, which opens its own transaction, is used otherwise.
-            if (!(path == null))
-            {
-                //パスがnullでなければロードする(トランザクション実行中はサブトランザクションで)。
-                if (!(m_Doc.IsModifiable ? LoadFamilySubTrans(path) : LoadFamily(path)))
-                {
-                    // A failed load keeps the path, so a later call tries the file again.
+            //現在のドキュメントにないファミリのみ、登録済みのパスからロードする。
+            // The document is asked on every request. A family that a rollback removed is loaded
+            // again, and one that arrived after CheckExistFamily is used without any file.
+            if (!IsFamilyLoaded(famName))
+            {
+                //トランザクション実行中はサブトランザクションでロードする。
+                // A SubTransaction can only start inside an open transaction, so it is used while
+                // the document is modifiable; otherwise the load opens its own transaction.
+                if (!LoadRegisteredFamily(famName, m_Doc.IsModifiable))
+                {
+                    // No file is registered, or its load failed. The path is kept in the latter
+                    // case, so a later call tries the file again.
                     return null;
                 }
 
-                //一度ロードしたファミリは、nullを再登録しておく（無駄にロードしないように）。
-                m_FamilyPath[famName] = null;
-
-                if (sNextFamName != null)
-                    fs = m_EditFamily.GetNextFamilyTypeSymbol(famName, sNextFamName, famTypeName);
-                else
-                {
-                    fs = RvCommonFuncs.GetFamilySymbol(m_Doc, famName, famTypeName);
-                }
+                fs = FindSymbolByName(famName, famTypeName, sNextFamName);
             }
 
             // Without parameter values, the symbol found by name is returned; it is null if the
@@ -291,23 +306,15 @@
                 return fs;
             }
 
-            //ドキュメントにないファミリは、ファミリパスに格納されているデータがnullかどうかでチェック
-            string path;
-            if (!(m_FamilyPath.TryGetValue(famName, out path)))
-            {
-                return null;
-            }
-
-            if (!(path == null))
-            {
-                //パスがnullでなければロードする。
-                if (!LoadFamilySubTrans(path))
+            //現在のドキュメントにないファミリのみ、登録済みのパスからロードする。
+            // The caller's transaction may still roll this load back; the next request then finds
+            // the family missing and loads it again.
+            if (!IsFamilyLoaded(famName))
+            {
+                if (!LoadRegisteredFamily(famName, true))
                 {
                     return null;
                 }
-
-                //一度ロードしたファミリは、nullを再登録しておく（無駄にロードしないように）。
-                m_FamilyPath[famName] = null;
 
                 // The type is looked up by name after loading; the result is null if the loaded
                 // family has no such type.
@@ -343,6 +350,44 @@
         }
 
         /// <summary>
+        /// ファミリ名とタイプ名でファミリシンボルを検索します。
+        /// </summary>
+        /// <param name="famName">入手したいファミリ名</param>
+        /// <param name="famTypeName">入手したいタイプ名</param>
+        /// <param name="sNextFamName">GetNextFamilyTypeSymbolに渡すファミリ名（不要な場合null）</param>
+        /// <returns>ファミリシンボル（見つからない場合null）</returns>
+        private FamilySymbol FindSymbolByName(string famName, string famTypeName, string sNextFamName)
+        {
+            // With sNextFamName, the symbol is resolved through
+            // RvEditFamily.GetNextFamilyTypeSymbol instead of a plain family and type name lookup.
+            if (sNextFamName != null)
+                return m_EditFamily.GetNextFamilyTypeSymbol(famName, sNextFamName, famTypeName);
+
+            return RvCommonFuncs.GetFamilySymbol(m_Doc, famName, famTypeName);
+        }
+
+        /// <summary>
+        /// CheckExistFamilyで登録したパスからファミリをロードします。
+        /// </summary>
+        /// <param name="famName">ロードするファミリ名</param>
+        /// <param name="useSubTrans">実行中のトランザクション内でロードする場合true</param>
+        /// <returns>ロードの成否（パスが登録されていない場合はfalse）</returns>
+        private bool LoadRegisteredFamily(string famName, bool useSubTrans)
+        {
+            string path;
+            // A name is absent when no file was found for it, when the document already held the
+            // family during CheckExistFamily, or when CheckExistFamily was never called.
+            if (!(m_FamilyPath.TryGetValue(famName, out path)))
+            {
+                return false;
+            }
+
+            // The path stays registered after a successful load. Callers check IsFamilyLoaded
+            // first, so the file is not loaded again while the family is in the document.
+            return useSubTrans ? LoadFamilySubTrans(path) : LoadFamily(path);
+        }
+
+        /// <summary>
         /// 指定パスからファミリをロードします。
         /// </summary>
         /// <param name="famPath">ロードするファミリのファイルパス</param>
@@ -369,7 +414,9 @@
                 boolFamilyLoad = m_Doc.LoadFamily(famPath);
                 if (boolFamilyLoad)
                 { 
-                    trans.Commit();
+                    // Failures raised at commit can roll the load back, so only a commit that
+                    // went through counts as loaded.
+                    boolFamilyLoad = trans.Commit() == TransactionStatus.Committed;
                     if (transObj != null)
                         trans.Start();
                 }
@@ -411,7 +458,8 @@
                     boolFamilyLoad = m_Doc.LoadFamily(famPath);
                     if (boolFamilyLoad)
                     {
-                        trans.Commit();
+                        // As in LoadFamily, only a commit that went through counts as loaded.
+                        boolFamilyLoad = trans.Commit() == TransactionStatus.Committed;
                     }
                     else
                     {
